Function formulas can only be declared with one fixed number of arguments. A factory states its count, and any formula with fewer or more is refused, so a function whose last arguments are naturally optional cannot be described. Let a factory declare that a number of trailing arguments may be left out. It should be able to tell which ones were omitted and still read arguments by position safely. A formula outside the permitted range should fail with the same exception type, stating the range. Functions that declare nothing optional must keep today's exact count and message.

The base factory knows one number about a function, ArgumentsCount, and ValidateCountArguments compares the built list to it with a plain equality. Anything else throws FormulaDeserializeException. That suits functions with a fixed shape, but it leaves no way to say that a function takes two arguments and, if the author wants, a third. A concrete factory cannot work around this from its own InternalCreateFormulaItem, because the check has already thrown by the time that method would run.

Take a function that needs two arguments and could accept a third. If its factory sets ArgumentsCount to 3, a formula with two arguments gives result.Count 2, the comparison 2 == 3 is false, and the message ends in "must contain 3 arguments". If it sets 2 instead, the three-argument formula fails with "must contain 2 arguments". Whichever value the factory picks, one of two legitimate spellings is refused.

I want to keep ArgumentsCount as the number of required arguments and put a second virtual property, OptionalArgumentsCount, beside it with a default of zero. The other obvious route is a pair of minimum and maximum properties, but then ArgumentsCount either becomes redundant or has to be reconciled with both, and a factory could state a maximum below its own minimum by forgetting one of them. Counting the optional ones on top of the required ones leaves the existing property meaning what its overriders already rely on. The upper bound is just the sum, so I derive it once in a private MaxArgumentsCount and use that everywhere.

The check then becomes a closed range: at least ArgumentsCount and at most MaxArgumentsCount. With ArgumentsCount 2 and OptionalArgumentsCount 1, counts of two and three pass while one and four throw. With the default of zero the two bounds coincide, so the range collapses to the equality that stands there today. Both ends are inclusive, and an off-by-one at either of them is the easiest mistake to make here.

The next question is what InternalCreateFormulaItem receives. Its comment promises that implementations may index the arguments directly, and that is a convenient contract. If I simply passed on the shorter list, every factory with an optional argument would have to test the array length before touching the last position, and forgetting to would surface as an IndexOutOfRangeException only for the short form. I prefer an array that always has MaxArgumentsCount positions, with null where an optional argument is absent. A freshly allocated array of a reference type already holds nulls, so copying the built list into it is all the filling that is needed.

For the same example, a two-argument formula throws today if the factory declares three. Under the new lines it yields an array of length 3 whose first two positions hold the built items and whose last is null. A three-argument formula yields the same length with all three positions taken from the formula. The implementation reads position 2 in both cases and decides what a null means for its function. I leave that decision there, because a sensible default differs from function to function and the base class has no basis for choosing one.

Null is a usable marker only if it cannot be confused with something an author wrote. The elements of the Arguments collection are cast to JObject, and a JSON null inside an array is a bare value, so it fails that cast with InvalidCastException just as a number would. An author therefore cannot write a null in the middle to skip an argument; only trailing ones can be left out. That seems the right limit for a small feature, and I want it written next to the cast, since someone will sooner or later expect a placeholder to work. I am assuming that the mediator never returns null for a real object, which is probably so but worth checking.

The error text needs care as well. For a function with nothing optional, the wording must stay character for character what it is, because something may display or compare it. For a function with optional arguments, a single number would be misleading, so the text says "must contain from 2 to 3 arguments" in the example. I move the choice between the two wordings into a small method so that the validation itself stays a condition and a throw. The exception type is the same in both cases, and the check still runs after all arguments are built, so a nested failure keeps surfacing first.

The factories for DateAddFunctionFormulaItem, DateDiffFunctionFormulaItem and GetDateFunctionFormulaItem derive from this class and override InternalCreateFormulaItem with a FormulaItem array parameter. That signature does not move, and as long as they declare nothing optional they get an array of exactly ArgumentsCount elements, as they do now. Several comments, though, state the exact match as a rule: the header, the one on InternalCreateFormulaItem, the one on ArgumentsCount and the one on the validation. All of them become false or incomplete and have to follow the behaviour.

A test should use a small factory with two required arguments and one optional. Two arguments should produce an array of length 3 with null last, three should arrive in order, and one and four should each throw FormulaDeserializeException with the range in the text. A second factory with nothing optional should pin the old side: the exact count passes, one fewer and one more both throw, and the message is the present single-number wording. A case with a null element between two objects should confirm that it still throws InvalidCastException and is not taken for an omitted argument.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON function node into a typed function formula item. It reads the node's "Arguments"
  * collection and asks the mediator to build each element, which may itself be a nested function,
- * operand or operator. It then requires the count to equal the subclass's ArgumentsCount and hands
- * the array to the subclass's InternalCreateFormulaItem.
+ * operand or operator. It then requires the count to be at least the subclass's ArgumentsCount and
+ * to exceed it by no more than OptionalArgumentsCount, leaves null in the position of each omitted
+ * optional argument and hands the array to the subclass's InternalCreateFormulaItem.
  */
 using DorraVex.Core.Formula.Converter.Interfaces;
 using DorraVex.Core.Formula.Exceptions;
@@ -23,8 +24,9 @@
 		#region Methods: Abstract
 
 		/// <summary>
-		/// Receives arguments already checked to number exactly ArgumentsCount, so implementations
-		/// may index them directly.
+		/// Receives an array of exactly ArgumentsCount + OptionalArgumentsCount positions, so
+		/// implementations may index it directly. The first ArgumentsCount positions always come
+		/// from the formula; an optional argument that the formula leaves out is null.
 		/// </summary>
 		protected abstract TFunctionFormula InternalCreateFormulaItem(FormulaItem[] arguments);
 
@@ -41,8 +43,9 @@
 		#region Properties: Protected
 
 		/// <summary>
-		/// Defaults to zero, so a subclass that does not override this accepts only an empty
-		/// Arguments collection.
+		/// Number of arguments the function always requires. Defaults to zero, so a subclass that
+		/// overrides neither this nor OptionalArgumentsCount accepts only an empty Arguments
+		/// collection.
 		/// </summary>
 		protected virtual int ArgumentsCount {
 			get {
@@ -50,20 +53,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of trailing arguments that may be left out, on top of ArgumentsCount. Defaults
+		/// to zero, so a subclass that does not override this requires exactly ArgumentsCount.
+		/// </summary>
+		protected virtual int OptionalArgumentsCount {
+			get {
+				return 0;
+			}
+		}
+
+		#endregion
+
+		#region Properties: Private
+
+		private int MaxArgumentsCount {
+			get {
+				return ArgumentsCount + OptionalArgumentsCount;
+			}
+		}
+
 		#endregion
 
 		#region Methods: Private
 
+		private string GetCountArgumentsMessage() {
+			var functionName = typeof(TFunctionFormula).Name;
+			if (OptionalArgumentsCount == 0) {
+				return $"The function {functionName} must contain {ArgumentsCount} arguments";
+			}
+			return $"The function {functionName} must contain from {ArgumentsCount} to {MaxArgumentsCount} arguments";
+		}
+
 		/// <summary>
-		/// Requires an exact match: with ArgumentsCount 3, both two and four arguments throw
-		/// FormulaDeserializeException.
+		/// Both bounds are inclusive: with ArgumentsCount 2 and OptionalArgumentsCount 1, two and
+		/// three arguments pass, while one and four throw FormulaDeserializeException. Without
+		/// optional arguments the match is exact.
 		/// </summary>
 		private void ValidateCountArguments(List<FormulaItem> result) {
-			if (result.Count == ArgumentsCount){
+			if (result.Count >= ArgumentsCount && result.Count <= MaxArgumentsCount) {
 				return;
 			}
-			throw new FormulaDeserializeException(
-				$"The function {typeof(TFunctionFormula).Name} must contain {ArgumentsCount} arguments");
+			throw new FormulaDeserializeException(GetCountArgumentsMessage());
 		}
 
 		private FormulaItem[] GetArguments(JObject jsonObject) {
@@ -71,14 +102,18 @@
 			var result = new List<FormulaItem>();
 			foreach (var arg in collection) {
 				// Each element is cast to JObject, so a bare value in the array throws
-				// InvalidCastException rather than a deserialize error.
+				// InvalidCastException rather than a deserialize error. A JSON null is a bare
+				// value too, so optional arguments can only be left out from the end.
 				var formula = FormulaItemFactoryMediator.Create<FormulaItem>((JObject)arg);
 				result.Add(formula);
 			}
 			// The count is checked only after every argument is built, so a failure inside a
 			// nested argument surfaces before a count mismatch.
 			ValidateCountArguments(result);
-			return result.ToArray();
+			// Positions past the passed arguments stay null and mark the omitted optional ones.
+			var arguments = new FormulaItem[MaxArgumentsCount];
+			result.CopyTo(arguments);
+			return arguments;
 		}
 
 		#endregion
